The Subscriber Portal general settings page is meant to list only settings in the Subscriber Portal category, but that restriction holds for one exact view name. Under any other name the search falls back to the ordinary group, with nothing to say that the category restriction is gone. The restriction should hold for this menu whatever view name is asked for.

The same fragility sits in the switches, number plan and telephone control officer menus, where each view's name is typed three times. There, a mistyped name should fail the build. Existing views must keep their names, order and results.

What decides the rows on the portal settings page is DoSearchGroup in SubscriberPortalGeneralSettings. It switches on the key it is given. For "System Settings" it builds a group joined with " AND ", takes the nested groups from AddGroupsToSearchGroup, and adds an item that requires Category to equal "Subscriber Portal". Every other key goes to base.DoSearchGroup.

That default branch is the weak point. The Category condition expresses what this menu is for, yet it is attached to the spelling of one view. If the name in the registration and the case label ever differ, the override still runs, takes the default path and returns a group to which this class has added no Category condition. Nothing throws and nothing warns. The page would probably just show system settings that have no connection with the portal.

Two inputs make it concrete. DoSearchGroup("System Settings") today returns the AND group with the nested groups for that key and the item Category = "Subscriber Portal". DoSearchGroup("system settings"), or a renamed view such as "Portal Settings", misses the case label, because a C# string switch compares exactly, and comes back as whatever the base class builds.

With the condition applied to every key, the first call gives the same result as now: same joiner, same nested groups, same item. The second gives the AND group too, with the nested groups looked up under the name it was passed and the Category item on top. The name still matters for finding nested groups, but it no longer decides whether the page is narrowed at all.

The smallest alternative is to put "System Settings" in a constant and use it in both the registration and the case label. That closes the gap for a rename, but not for a second view added to this menu later, which would again land in the default branch. Throwing from the default branch is another option, but it turns a key that works today into an exception. Since the rule belongs to the menu, dropping the switch is the more direct statement of it.

Dropping it does mean that a key other than "System Settings" no longer receives the base group from this class. I accept that, because the only view registered here is "System Settings", so the page itself gets what it gets today. Whether anything else asks this menu for a group under another key still has to be checked; if something does, it gets the narrowed group, which is the outcome wanted.

One consequence deserves a thought: a future view on this menu over a table with no Category field would now carry a condition that does not fit it. I expect that to show up as soon as the view is opened, which is far easier to notice than a page quietly listing too much. Such a view would also be an odd guest in a menu described as managing settings for the portal interface.

Other menus in the program register a view with the very same name, "System Settings", each calling its own DoSearchGroup. The condition lives in the override on SubscriberPortalGeneralSettings, so those menus are not touched by it. That is also why I keep the fix in this class and do not look for a way to attach the category to the view name itself.

The second half of the problem is the same habit in a milder form. In Switches, SwitchNumberPlan and TelephoneControlOfficerGroup, each registration writes the view name as a literal three times: as the first argument, in DoSecurityLimits and in DoSearchGroup. They agree today. But they are plain strings, so a slip in one of them compiles, and the view is then registered under one name while its limits or its search group are looked up under another.

Take "Switch Software Load". If someone retypes the search key as "Switch Sofware Load", the present line builds happily and DoSearchGroup is asked for a name no view has. With the name held in SwitchSoftwareLoadView, the same slip is an unknown identifier and the build stops. It does not prevent choosing the wrong constant on a line, but with distinct constant names that mistake is easier to see than one missing letter in a long string.

I considered a small helper that takes the name once and passes it on three times. There is no good home for it: a private copy in each of the three classes repeats code, and an intermediate base class changes the hierarchy of menu types, which could matter to anything that inspects those types. Private constants leave the class shapes alone, sit naturally beside SharedMetaKey and SharedDbKey, and could serve as case labels if one of these menus ever needs its own search group.

The names themselves have to survive character for character, since security limits and search groups are probably stored or looked up by them. So "TCOAssociation Details" keeps its odd spacing, and "TCOMain" stays as it is. I also leave the fourth arguments as literals: "Class_Of_Restriction_Name" and "TCOMain" as schema keys are separate values, and folding them into the view name constants would tie together two things that only happen to look alike.

I keep this second half to menus that register more than one view, because there the lines sit side by side and get copied from one another. The portal menu's single registration keeps its literals, as its narrowing no longer depends on them; if one is mistyped, the limits or nested groups may be missed, but the category still applies. The comment above that registration warns that renaming the view drops the filter, which stops being true, so it has to say what the name still controls.

A test should ask SubscriberPortalGeneralSettings for a group under "System Settings" and under an unrelated name, and expect both to hold an item with Field "Category", SearchType "=" and Value "Subscriber Portal". For the other three menus it is enough to pin the registered names in order: six for Switches, starting with "Switch" and ending with "Switch Software Load", and two each for SwitchNumberPlan and TelephoneControlOfficerGroup. That guards the one risk the constants bring, a name altered while being moved.

@@ -49,9 +49,8 @@
 		}
 
 		/// <summary>
-		/// The view name "System Settings" is also the case label in DoSearchGroup, so renaming it
-		/// here without changing the switch drops the Category filter and falls back to the base
-		/// search group.
+		/// The view name "System Settings" selects the security limits and the nested search
+		/// groups; the Category filter in DoSearchGroup applies whatever name is used here.
 		/// </summary>
 		public override void AddViewListItems()
 		{
@@ -59,41 +58,31 @@
 		}
 
 		/// <summary>
-		/// Replaces the base search group for one view name only; any other key goes to the base
-		/// implementation unchanged.
+		/// Narrows every search group of this menu to the "Subscriber Portal" category. The key
+		/// only selects the nested groups; it never decides whether the category applies.
 		/// </summary>
 		internal override Unique.Meta.MetaSearch.Group DoSearchGroup(string key)
 		{
-			switch (key)
+			// The group joins its parts with " AND ", so the Category condition narrows
+			// whatever AddGroupsToSearchGroup supplies rather than widening it.
+			var sg1 = new Unique.Meta.MetaSearch.Group(" AND ");
+			sg1.Groups = AddGroupsToSearchGroup(key);
+			// Equality test on the Category field against the literal "Subscriber Portal",
+			// typed as a string and not null; Table is left empty rather than named.
+			sg1.AddItem(new Unique.Meta.MetaSearch.Item()
 			{
-				case "System Settings": 
-					// The group joins its parts with " AND ", so the Category condition narrows
-					// whatever AddGroupsToSearchGroup supplies rather than widening it.
-					var sg1 = new Unique.Meta.MetaSearch.Group(" AND ");
-                     // Nested groups come from AddGroupsToSearchGroup for the same key, and the
-                     // Category item added next is combined with them.
-                     sg1.Groups = AddGroupsToSearchGroup(key);
-                     // Equality test on the Category field against the literal "Subscriber
-                     // Portal", typed as a string and not null; Table is left empty rather than
-                     // named.
-                     sg1.AddItem(  new Unique.Meta.MetaSearch.Item()
-                     {
-                     	Table = "",
-                     	Field = "Category",
-                     	Caption = "",
-                     	SearchType = "=",
-                     	IsNull = false,
-                     	Value = "Subscriber Portal",
-                     	DisplayValue = "",
-                     	DataType = "String",
-                     	CompareTable = "",
-                     	CompareField = ""
-                     });
-					// Returning here keeps the base group from being built for this key.
-					return sg1;
-				// Keys other than "System Settings" keep whatever the base class builds.
-				default:  return base.DoSearchGroup(key);
-			}
+				Table = "",
+				Field = "Category",
+				Caption = "",
+				SearchType = "=",
+				IsNull = false,
+				Value = "Subscriber Portal",
+				DisplayValue = "",
+				DataType = "String",
+				CompareTable = "",
+				CompareField = ""
+			});
+			return sg1;
 		}
 
 		
@@ -338,6 +327,14 @@
 		public const string SharedMetaKey = "Switches";
 		public const string SharedDbKey = "Switches";
 
+		// View names; each one also selects the view's security limits and search group.
+		private const string SwitchView = "Switch";
+		private const string SwitchListBySiteNameView = "Switch List By Site Name";
+		private const string SwitchCommonSettingsDetailedView = "Switch Common Settings Detailed";
+		private const string ClassOfServiceNameView = "Class Of Service Name";
+		private const string ClassOfRestrictionNameView = "Class Of Restriction Name";
+		private const string SwitchSoftwareLoadView = "Switch Software Load";
+
 		/// <summary>
 		/// Instantiates a new instance of the Switches class 
 		/// </summary>
@@ -356,16 +353,16 @@
 		{
 			// Views are registered in this order, and each passes its own name to DoSecurityLimits
 			// and DoSearchGroup.
-			AddViewListItem("Switch", "Switch.List", "Actions.Switch.LIST", "Switch", DoSecurityLimits("Switch"), DoSearchGroup("Switch"));
-			AddViewListItem("Switch List By Site Name", "Auto.Switches.SwitchListBySiteName.List", "Switch.LIST.Summary", "SwitchSiteNameView", DoSecurityLimits("Switch List By Site Name"), DoSearchGroup("Switch List By Site Name"));
-			AddViewListItem("Switch Common Settings Detailed", "SwitchCommonSetting.List", "SwitchCommonSetting.LIST", "SwitchCommonSettingsDetailed", DoSecurityLimits("Switch Common Settings Detailed"), DoSearchGroup("Switch Common Settings Detailed"));
+			AddViewListItem(SwitchView, "Switch.List", "Actions.Switch.LIST", "Switch", DoSecurityLimits(SwitchView), DoSearchGroup(SwitchView));
+			AddViewListItem(SwitchListBySiteNameView, "Auto.Switches.SwitchListBySiteName.List", "Switch.LIST.Summary", "SwitchSiteNameView", DoSecurityLimits(SwitchListBySiteNameView), DoSearchGroup(SwitchListBySiteNameView));
+			AddViewListItem(SwitchCommonSettingsDetailedView, "SwitchCommonSetting.List", "SwitchCommonSetting.LIST", "SwitchCommonSettingsDetailed", DoSecurityLimits(SwitchCommonSettingsDetailedView), DoSearchGroup(SwitchCommonSettingsDetailedView));
 			// This view's second identifier ends in ".InsertUpdate" rather than ".List", unlike
 			// most registrations here.
-			AddViewListItem("Class Of Service Name", "ClassOfServiceName.InsertUpdate", "ClassOfServiceName.LIST", "ClassOfServiceName", DoSecurityLimits("Class Of Service Name"), DoSearchGroup("Class Of Service Name"));
+			AddViewListItem(ClassOfServiceNameView, "ClassOfServiceName.InsertUpdate", "ClassOfServiceName.LIST", "ClassOfServiceName", DoSecurityLimits(ClassOfServiceNameView), DoSearchGroup(ClassOfServiceNameView));
 			// The fourth argument "Class_Of_Restriction_Name" uses underscores, not the name with
 			// spaces removed, so it must be copied exactly as written.
-			AddViewListItem("Class Of Restriction Name", "ClassOfRestrictionName.InsertUpdate", "ClassOfRestrictionName.LIST", "Class_Of_Restriction_Name", DoSecurityLimits("Class Of Restriction Name"), DoSearchGroup("Class Of Restriction Name"));
-			AddViewListItem("Switch Software Load", "SwitchSoftwareLoad.List", "SwitchSoftwareLoad.LIST", "SwitchSoftwareLoad", DoSecurityLimits("Switch Software Load"), DoSearchGroup("Switch Software Load"));
+			AddViewListItem(ClassOfRestrictionNameView, "ClassOfRestrictionName.InsertUpdate", "ClassOfRestrictionName.LIST", "Class_Of_Restriction_Name", DoSecurityLimits(ClassOfRestrictionNameView), DoSearchGroup(ClassOfRestrictionNameView));
+			AddViewListItem(SwitchSoftwareLoadView, "SwitchSoftwareLoad.List", "SwitchSoftwareLoad.LIST", "SwitchSoftwareLoad", DoSecurityLimits(SwitchSoftwareLoadView), DoSearchGroup(SwitchSoftwareLoadView));
 		}
 
 		
@@ -452,6 +449,10 @@
 		public const string SharedMetaKey = "SwitchNumberPlan";
 		public const string SharedDbKey = "Switch Number Plan";
 
+		// View names; each one also selects the view's security limits and search group.
+		private const string NumberPlanMainView = "Number Plan Main";
+		private const string NumberPlanBySiteAndSwitchView = "Number Plan By Site And Switch";
+
 		/// <summary>
 		/// Instantiates a new instance of the SwitchNumberPlan class 
 		/// </summary>
@@ -468,8 +469,8 @@
 		{
 			// First view keyed on NumberPlanMain, the same key as PrimaryTableSchemaKey; the
 			// second view uses a separate key.
-			AddViewListItem("Number Plan Main", "NumberPlanMain.List", "Actions.NumberPlanMain.LIST", "NumberPlanMain", DoSecurityLimits("Number Plan Main"), DoSearchGroup("Number Plan Main"));
-			AddViewListItem("Number Plan By Site And Switch", "NumberPlan.List", "NumberPlan.LIST", "NumberPlanBySiteAndSwitch", DoSecurityLimits("Number Plan By Site And Switch"), DoSearchGroup("Number Plan By Site And Switch"));
+			AddViewListItem(NumberPlanMainView, "NumberPlanMain.List", "Actions.NumberPlanMain.LIST", "NumberPlanMain", DoSecurityLimits(NumberPlanMainView), DoSearchGroup(NumberPlanMainView));
+			AddViewListItem(NumberPlanBySiteAndSwitchView, "NumberPlan.List", "NumberPlan.LIST", "NumberPlanBySiteAndSwitch", DoSecurityLimits(NumberPlanBySiteAndSwitchView), DoSearchGroup(NumberPlanBySiteAndSwitchView));
 		}
 
 		
@@ -905,6 +906,10 @@
 		public const string SharedMetaKey = "TelephoneControlOfficerGroup";
 		public const string SharedDbKey = "Telephone Control Officer Group";
 
+		// View names; each one also selects the view's security limits and search group.
+		private const string TCOMainView = "TCOMain";
+		private const string TCOAssociationDetailsView = "TCOAssociation Details";
+
 		/// <summary>
 		/// Instantiates a new instance of the TelephoneControlOfficerGroup class 
 		/// </summary>
@@ -921,10 +926,10 @@
 		{
 			// Unlike most views here, the name is the bare schema key "TCOMain", and the second
 			// identifier is "DisplayBasicMenuView.TCOMain".
-			AddViewListItem("TCOMain", "DisplayBasicMenuView.TCOMain", "TCOMain.LIST", "TCOMain", DoSecurityLimits("TCOMain"), DoSearchGroup("TCOMain"));
+			AddViewListItem(TCOMainView, "DisplayBasicMenuView.TCOMain", "TCOMain.LIST", "TCOMain", DoSecurityLimits(TCOMainView), DoSearchGroup(TCOMainView));
 			// Second view uses a separate schema key, TCOAssociationDetails, from the menu's
 			// PrimaryTableSchemaKey "TCOMain".
-			AddViewListItem("TCOAssociation Details", "SubscriberManager.List.Assigned", "TCOMain.LIST.Assigned", "TCOAssociationDetails", DoSecurityLimits("TCOAssociation Details"), DoSearchGroup("TCOAssociation Details"));
+			AddViewListItem(TCOAssociationDetailsView, "SubscriberManager.List.Assigned", "TCOMain.LIST.Assigned", "TCOAssociationDetails", DoSecurityLimits(TCOAssociationDetailsView), DoSearchGroup(TCOAssociationDetailsView));
 		}
 
 
